When an update is rejected by entity validation, the caller gets one general message and no hint of which property failed. Creating an item already reports each failing property. Updates should give the same per-property detail, so a user can correct the input.

The only handler after the save in `Update` is the one for `System.Data.DataException`. Entity Framework's `DbEntityValidationException` derives from that type, so a validation failure lands there and is treated like any database error: one message is taken from the exception chain and `AdditionalMessages` stays empty, as the comment in that handler admits. The message of a validation exception is a general sentence; the useful part sits in `EntityValidationErrors`, which is never read on this path.

I add a handler for the validation exception ahead of the general one. The order matters, because C# rejects a derived catch placed after its base. It sets `Message` from the exception and adds one "property: error" entry per validation error, the format creation uses. I considered a helper shared with creation, but that would mean reworking code that already behaves correctly, so I keep to the inline style. Folding the details into `Message` is another option, but callers may show that text as it stands, and `AdditionalMessages` exists for this purpose.

Take an item whose required `Name` is empty, with the validation error text "Name is required". At present the result carries the general validation message and nothing else. Afterwards it carries the same `Message`, plus "Name: Name is required" in `AdditionalMessages`. Two failing properties give two entries. For a foreign key violation, wrapped twice by Entity Framework, `Message` is still the innermost of the three texts, since the general handler keeps its logic. One narrow difference: a validation exception that has an inner exception now reports its own message, not the inner one. Entity Framework probably never raises one that way from a save.

Several repositories override `Update`; those that delegate to this one probably gain the detail without changes, which still has to be checked. The handler's comment and the summary at the top, which credits only `Create` with this reporting, both become false and need rewording. A test should make the save throw a validation exception with two errors and pin down both entries, the message and an unset `Success`, then check that a plain `DataException` leaves `AdditionalMessages` empty.

@@ -2,8 +2,8 @@
  * Adds writes to the generic read repository for entities that carry creation and modification
  * stamps. Create and Update first call the ResolveLookups hook, then set a UTC timestamp and the
  * acting user, looked up in the context's RegistryUsers by the context's CurrentUser Id, and save
- * through the shared context. Create turns database and validation failures into Message and
- * AdditionalMessages on the returned result, while the Delete methods catch nothing. Log only
+ * through the shared context. Create and Update turn database and validation failures into Message
+ * and AdditionalMessages on the returned result, while the Delete methods catch nothing. Log only
  * builds a SecurityEvent without saving it, and SaveChanges saves whatever the context is
  * tracking.
  */
@@ -183,11 +183,23 @@
                 returnResult.Success = true;
 
             }
+            catch (System.Data.Entity.Validation.DbEntityValidationException dbvx)
+            {
+                returnResult.Message = dbvx.Message;
+
+                foreach (var ems in dbvx.EntityValidationErrors)
+                {
+                    foreach (var ve in ems.ValidationErrors)
+                    {
+                        var em = string.Format("{0}: {1}", ve.PropertyName, ve.ErrorMessage);
+                        returnResult.AdditionalMessages.Add(em);
+                    }
+                }
+            }
             catch (System.Data.DataException dex)
             {
-                // Validation failures land here too, being DataExceptions, but only one message
-                // from the exception chain is kept, with no per-property AdditionalMessages as
-                // Create gives.
+                // Validation failures are handled above; any other database failure keeps only one
+                // message from the exception chain.
                 if (dex.InnerException != null)
                 {
                     if (dex.InnerException.InnerException != null)
